Rewards earned from video ads can be copied from one tally to another, but the copy overwrites whatever the receiving tally already holds. Two tallies that both carry earned rewards cannot be combined without losing one side or adding every counter by hand. Combining them should sum all five rewards and keep the most recent chef-hat credit time, while the existing copy behaves as before.

The class describes itself as something that accumulates video ad rewards, but when the source is another instance it only copies. In LoadFromInfo the recipe time, chef hats, ingredient count and credit time are plainly assigned from inInfo, so whatever this instance held in those fields is gone. That is right for loading and wrong for combining. A caller with two tallies today has to read each counter and add it across, and then decide separately what to do about the credit time. A counter forgotten in that sequence is a reward the player silently loses.

I add a separate method, AddFromInfo, next to LoadFromInfo. Giving LoadFromInfo a flag, or making it add, is the other obvious route, but its name promises replacement and any caller relying on that would start getting inflated totals. A second method with the Add prefix matches how VideoAdEndDialog already talks to this class through AddCoins, AddChefhats and the rest. I make it virtual because LoadFromInfo is, so a subclass with extra fields can extend both in the same way.

The credit time is the one field that must not be summed. VideoAdEndDialog sets it from the game time manager's current time, so it is a point in time, and adding two of them gives a moment that means nothing. Copying it unconditionally is also wrong, since merging in an older tally would move the time backwards, and one whose time is still zero would wipe it. Keeping the larger value means the result does not depend on which tally is merged into which. A strict comparison is enough, because equal times need no assignment.

Take a tally with 2 chef hats, an ingredient count of 3 and a credit time of 500, and another with 1, 4 and 200. Calling LoadFromInfo on the first with the second leaves 1, 4 and 200, so the first tally's rewards are lost. AddFromInfo leaves 3, 7 and 500 instead. Merging the other way round, the second tally starts at 1, 4 and 200 and also ends at 3, 7 and 500, this time by taking the later credit time from its source.

A null source changes nothing, which is the same guard LoadFromInfo uses. The source is only read, so a caller that wants it emptied after the merge has to reset it, and merging the same source twice counts its rewards twice; I say so in the method comment. The six saved keys are untouched, so stored data is unaffected, and the header comment gains a mention of the new operation. A test should pin down the sum of each of the five counters with distinct values, the credit time in both merge directions, an unchanged source, and a null source. It should also check that LoadFromInfo still replaces rather than adds.

@@ -1,7 +1,8 @@
 /*
  * Accumulates the rewards tied to a video ad (coins, goodies, recipe time, chef hats, ingredient
  * count) plus a chef-hat credit time, and copies them to and from other instances and string-keyed
- * dictionaries. Counters can be added to, set or read, and ResetVideoAdRewardInfo zeroes them
+ * dictionaries. AddFromInfo adds another instance's counters onto this one's and keeps the later
+ * credit time. Counters can be added to, set or read, and ResetVideoAdRewardInfo zeroes them
  * between videos. LoadFromJson and SaveToJSONWriter use the same six keys, so saved data loads
  * back unchanged.
  */
@@ -190,6 +191,30 @@
 		}
 
 		/// <summary>
+		/// Adds the five counters of another instance onto this one, where LoadFromInfo would
+		/// overwrite them. The credit time is a point in time, so it is not summed: the later of
+		/// the two is kept. A null source leaves this one unchanged.
+		/// The source itself is not reset, so adding it twice counts its rewards twice.
+		/// </summary>
+		public virtual void AddFromInfo(SCVideoAdItemRewardInfo inInfo)
+		{
+			if (inInfo != null)
+			{
+				mCoins += inInfo.GetCoins();
+				mGoodies += inInfo.GetGoodies();
+				mRecipeTime += inInfo.GetRecipeTime();
+				mChefhats += inInfo.GetChefhats();
+				mIngredientsCount += inInfo.GetIngredientsCount();
+
+				double otherCredTime = inInfo.GetChefhatCredTime();
+				if (otherCredTime > mChefhatCredTime)
+				{
+					mChefhatCredTime = otherCredTime;
+				}
+			}
+		}
+
+		/// <summary>
 		/// This hook and EndSaveToJSONWriter are empty virtual methods around SaveToJSONWriter that
 		/// a subclass can override; here they write nothing.
 		/// </summary>
